The descriptions that the document checkers attach to reported documents are misleading. A certification whose date has already passed is still described as something that "will expire". A missing signature is described as "due after" the day the document was received, which reads as though that day were the deadline. A missing certification date gets the clumsy "not inputed".

Staff need to see from the text whether a date is missing, lapsed or approaching, and for missing signatures when the date was due and how that follows from receipt. Which documents are reported must not change.

The three checkers decide correctly enough whether to report a document, but the text they hand back through description does not match the condition that triggered it. The certification checker reports when d is null or d.Date is before dt, and then chooses between only two texts. Everything that has a date gets "will expire", and nothing in the condition keeps past dates out of that branch.

Suppose today is 06/10/2024 and the field is titled Certified. A date of 05/20/2024 gives "'Certified' will expire 05/20/2024", which is wrong by three weeks and hides the more urgent case among the routine ones. With the new branches it gives "'Certified' expired 05/20/2024". A date of 07/01/2024, if it lies before dt, keeps "'Certified' will expire 07/01/2024". An empty field goes from "'Certified' not inputed " with its trailing space to "'Certified' is not entered".

The two signature checkers have a different fault. They report when the date is empty and today is later than dt, which is the received date plus 90 days, yet the text prints doc.Received after the words "due after". For a document received on 01/05/2024 and a field titled Signed, the reader gets "'Signed' due after 01/05/2024", although the document first becomes reportable on 04/05/2024. A comment in one of them even admits that the received date is printed and not the due date. The new text is "'Signed' is not entered, it was due by 04/04/2024, 90 days after receipt on 01/05/2024". I write these dates with slashes; the exact layout is whatever CMN.DTime.ToMMddyyyy produces, and I keep using it everywhere so that the dates look alike.

Both signature checkers need the same sentence, so I put it in one private static method on the enclosing class, OverdueDescription, which the nested checkers can call directly. Copying a longer string into two places invites them to drift apart. I leave the certification texts inside their own Check, because no other checker distinguishes lapsed from approaching dates and a shared method would gain nothing there.

The sentence now states the limit, so the limit in the text and the limit in the test must be the same number. Today the test uses a literal 90. I switch both signature checkers to Days and pass that same property to OverdueDescription, so neither can change without the other. This rests on Days returning 90 in both classes. It probably does, but I confirm it before relying on it, because any other value would change which documents are reported.

I consider printing how many days overdue the document is. That text would differ on every day for the same document, which is awkward if a caller stores or compares descriptions. A due date is stable and says as much. The certification text does change once, when the date passes, and that is the point of it. Callers probably only display the description, but it is worth checking that none of them searches for "will expire", "due after" or "not inputed", since the last two disappear.

The boundaries need care. A certification dated today is not before DateTime.Today, so it still says "will expire" with today's date; I treat it as valid through that day. For signatures the condition is strictly later than dt, so nothing is reported on the due date itself and "was due by" is true whenever the sentence appears. The null test comes first in the new branches, so d.Date is never read on a missing value. The conditions for reporting and the activity check stay as they are.

Tests should pin the certification text for an empty date, yesterday, today and a date shortly ahead, and assert that all four are still reported. For each signature checker, a document received 91 days ago with an empty date should yield both the due date and the received date in the text, and one received exactly 90 days ago should yield no report. The summary on the certification checker also mentions only missing and upcoming dates, so I add the lapsed case to it.

@@ -94,7 +94,19 @@
             return docs.ToArray();
         }
         /// <summary>
-        /// Reports a client when the "certified" date is missing or falls within the next 45 days.
+        /// Describes a date field that is still empty although its limit, counted in days from the
+        /// receipt of the document, has passed. Both the due date and the received date are given.
+        /// </summary>
+        private static string OverdueDescription(string title, RegDoc.Document doc, int days)
+        {
+            var due = doc.Received.AddDays(days);
+            return "'" + title + "' is not entered, it was due by " + CMN.DTime.ToMMddyyyy(due)
+                + ", " + days + " days after receipt on " + CMN.DTime.ToMMddyyyy(doc.Received);
+        }
+
+        /// <summary>
+        /// Reports a client when the "certified" date is missing, has already passed or falls
+        /// within the next 45 days. The description tells these three cases apart.
         /// </summary>
         private class AppendixFExpired : Checker
         {
@@ -137,7 +149,19 @@
                 CMN.DTime d = doc.Data.getDate(DateField);
                 if (d == null || d.Date < dt)
                 {
-                    description = d != null ? "'" + ft.Title + "' will expire " + CMN.DTime.ToMMddyyyy(d) : "'" + ft.Title + "' not inputed ";
+                    if (d == null)
+                    {
+                        description = "'" + ft.Title + "' is not entered";
+                    }
+                    else if (d.Date < DateTime.Today)
+                    {
+                        description = "'" + ft.Title + "' expired " + CMN.DTime.ToMMddyyyy(d);
+                    }
+                    else
+                    {
+                        // A date that falls on today has not lapsed yet.
+                        description = "'" + ft.Title + "' will expire " + CMN.DTime.ToMMddyyyy(d);
+                    }
                     return true;
                 }
                 return false;
@@ -176,13 +200,13 @@
                 if (ft == null || ft.Type != "date") return false;
                 // If the document was received on day R, dt is R+90. Activity is checked on R+90,
                 // and an empty date is first reported on R+91.
-                var dt = doc.Received.AddDays(90);
+                var dt = doc.Received.AddDays(Days);
                 if (ClientIsActive != null && !ClientIsActive(doc.ClientId, dt)) return false;
                 CMN.DTime d = doc.Data.getDate(DateField);
                 if (d == null && DateTime.Now.Date > dt)
                 {
-                    // The description gives the received date, not the due date.
-                    description = "'" + ft.Title + "' due after " + CMN.DTime.ToMMddyyyy(doc.Received);
+                    // The limit named in the description is the one tested above.
+                    description = OverdueDescription(ft.Title, doc, Days);
                     return true;
                 }
                 return false;
@@ -218,12 +242,13 @@
                 if (doc.DocumentType.Code != code_) return false;
                 var ft = doc.DocumentType.FieldTypes.ContainsKey(DateField) ? doc.DocumentType.FieldTypes[DateField] : null;
                 if (ft == null || ft.Type != "date") return false;
-                var dt = doc.Received.AddDays(90);
+                var dt = doc.Received.AddDays(Days);
                 if (ClientIsActive != null && !ClientIsActive(doc.ClientId, dt)) return false;
                 CMN.DTime d = doc.Data.getDate(DateField);
                 if (d == null && DateTime.Now.Date > dt)
                 {
-                    description = "'" + ft.Title + "' due after " + CMN.DTime.ToMMddyyyy(doc.Received);
+                    // The limit named in the description is the one tested above.
+                    description = OverdueDescription(ft.Title, doc, Days);
                     return true;
                 }
                 return false;
